The filter bank monitor only says whether the bank as a whole affects the sound. Once one filter is audible, further filters becoming audible or falling silent leave no trace, so code that wants to tell the user how many filters are at work has to inspect each filter itself and repeat the bypass rule. Let the monitor also report how many of its filters currently affect the sound, zero while the bank is bypassed, and notify when that number changes. The existing audible state and its notification must behave exactly as they do today.

Today the monitor reduces everything it knows to one boolean. UpdateIsAudible combines the bypass flag with an Any over the filter monitors and assigns the result to IsAudible, whose setter returns early when the value is unchanged and raises AudibleChanged otherwise. That suits a yes or no question, but the number of contributing filters is lost at the moment Any finds its first match.

Take a bank with three filters, not bypassed, two of them audible. Any gives true and IsAudible is true. If one of the two falls silent, the update runs again, Any still gives true, the setter sees no difference and nothing is raised. Under the new lines the same bank has a count of 2, then 1. IsAudible stays true and AudibleChanged stays quiet, while AudibleFilterCountChanged is raised once. If the bank is then bypassed, the count goes from 1 to 0, IsAudible becomes false, and both events are raised.

The monitor is the right place for this, because it already holds one handle per filter and already re-evaluates on each filter monitor's AudibleChanged and on the bank's PropertyChanged. A consumer that counted for itself would need its own per-filter monitors and its own copy of the bypass rule. So I add a readable AudibleFilterCount and a parameterless event next to it, in the same shape as the existing pair.

The obvious route is a second field with its own setter beside _isAudible. I reject it because the two values would be assigned one after the other, and the first setter raises its event before the second value is written. A handler could then see a count of 1 together with IsAudible false. Keeping only the count and deriving IsAudible as count greater than zero makes such a mismatch impossible. Any over a set is true exactly when the count of matches is above zero, so the boolean keeps its present meaning.

The single setter therefore has to take over the flip detection. It remembers IsAudible before storing the new count, compares afterwards, and raises AudibleChanged only when the two differ. A move from 2 to 1 is not a flip; a move from 0 to 2 or from 1 to 0 is. I raise AudibleChanged before the count event, so that existing subscribers are not kept waiting behind new ones. If a handler of the first event triggers another update, the nested call finishes first and the outer count event follows with the latest value readable. That can be one notification too many, but never a stale number.

The edge cases stay simple. A bypassed bank yields 0 without asking the filter monitors, just as the && stops early now. An empty bank counts to 0, so it is still never audible, and the comment that explains this through Any needs rewording. One small difference is that Count asks every monitor, where Any stops at the first audible one. Those are property reads, probably cheap, and a bank is unlikely to hold many filters.

For callers, the constructor signature is untouched, and the factory that builds the monitor from a filter bank and the element factory keeps working as it is. The new members live on the class and not on IHandle, since a count makes no sense for a handle that watches a single filter. Whoever wants the number needs the concrete type, so what the factory declares as its return type still has to be checked when a consumer is written.

Tests should pin down the 2 to 1 step with only the count event raised, the 0 to 1 and 1 to 0 steps with both events raised once each, and a bypass with several audible filters giving 0 and then the earlier count again when bypass ends. One more should read both properties inside each handler and check that they agree. An update that leaves the count unchanged should raise nothing.

@@ -3,7 +3,8 @@
  * each made by the injected factory. The bank is audible when it is not bypassed and at least one
  * filter monitor reports audible. The result is re-evaluated on any PropertyChanged of the bank
  * and on any filter monitor's AudibleChanged, and AudibleChanged is raised only when the combined
- * value flips. The filter monitors are owned and disposed here.
+ * value flips. The number of audible filters is reported as well, with AudibleFilterCountChanged
+ * raised whenever that number changes. The filter monitors are owned and disposed here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly FilterBank _filterBank;
 
         private HashSet<IHandle> _filterMonitors;
-        private bool _isAudible;
+        private int _audibleFilterCount;
 
         public FilterBankMonitor(FilterBank filterBank, IHandleFactoryC filterElementEffectAnalyzerFactory)
         {
@@ -39,22 +40,44 @@
 
         public bool IsAudible
         {
-            get { return _isAudible; }
+            get { return _audibleFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of filters in the bank that currently affect the sound. Zero while the bank is
+        /// bypassed, whatever its filters do.
+        /// </summary>
+        public int AudibleFilterCount
+        {
+            get { return _audibleFilterCount; }
             private set
             {
-                if (_isAudible == value)
+                if (_audibleFilterCount == value)
                 {
                     // No change
                     return;
                 }
 
-                _isAudible = value;
+                bool wasAudible = IsAudible;
+                _audibleFilterCount = value;
 
-                EventRaiser.Raise(AudibleChanged);
+                // IsAudible is derived from the count, so handlers of either event see both
+                // properties up to date.
+                if (IsAudible != wasAudible)
+                {
+                    EventRaiser.Raise(AudibleChanged);
+                }
+
+                EventRaiser.Raise(AudibleFilterCountChanged);
             }
         }
 
         public event Action AudibleChanged;
+
+        /// <summary>
+        /// Raised on every change of AudibleFilterCount, also when IsAudible stays the same.
+        /// </summary>
+        public event Action AudibleFilterCountChanged;
 
         public void Dispose()
         {
@@ -86,9 +109,11 @@
 
         private void UpdateIsAudible()
         {
-            // Any on an empty set is false, so a bank with no filters is never audible, even when
-            // it is not bypassed.
-            IsAudible = !_filterBank.IsBypassed && _filterMonitors.Any(filterMonitor => filterMonitor.IsAudible);
+            // IsAudible follows from the count. An empty set counts to zero, so a bank with no
+            // filters is never audible, even when it is not bypassed.
+            AudibleFilterCount = _filterBank.IsBypassed
+                ? 0
+                : _filterMonitors.Count(filterMonitor => filterMonitor.IsAudible);
         }
     }
 }
